A message box that no test expected is closed by the dialog driver's timeout without being recorded, so its text, caption and buttons never reach the recorded lists. Checks such as "exactly one message is shown" can then pass even when an extra box appeared. Every message box should be recorded, whether a step answered it or the timeout closed it.

The driver fills Messages, Captions and Buttons only inside the Answer step. Its timeout path in OnTick works differently: when nothing in the queue handles the visible modal for 15 s, it sets TimedOut, gives a message box DialogResult.OK and closes it. It adds nothing to those lists. So the lists only ever show the boxes a test expected. That weakens the tests that compare Messages against an exact array. Take the nothing-checked load case, which asserts a single-element Messages. If the form showed a second box after the first, the queue would already be empty. The box would sit for 15 s, be closed with OK, and Messages would still hold one entry, so the assertion passes. With the change, that second box is recorded before it is closed, Messages holds two entries, and the same assertion fails as it should.

Checking TimedOut in every test would also catch this, but it would not say which box appeared or what it said. Recording the box keeps the existing exact assertions meaningful without touching them, and the recorded text tells whoever reads the failure what went wrong. I move the recording out of Answer into a private instance method, Record. Answer calls it, and so does the timeout branch, just before it closes a message box. The two paths then record in exactly the same way. This also keeps the existing rule: a null message when the msgbox_text field is missing, so the three lists stay index-aligned.

Only message boxes are recorded on timeout. Other modals, such as the file dialog or the report and information screens, are closed with Cancel as before and add nothing, just as PickFile and On<T> add nothing. So the comment that Captions[1] is the closing box in the file-load tests still holds. The recording must happen before Close, while the form's text and buttons still exist. Answered boxes record the same values in the same order as today, so no existing index into the lists shifts. TimedOut is still set as before, and a box is still closed with OK and any other window with Cancel.

@@ -637,9 +637,14 @@
                     else if (DateTime.Now - _waitingSince > TimeSpan.FromSeconds(15))
                     {
                         TimedOut = true;
+                        bool isMessageBox = IsMessageBox(modal);
+                        // A message box no step answered is still recorded, so an unexpected box
+                        // shows up in Messages instead of being closed unseen.
+                        if (isMessageBox)
+                            Record(modal);
                         // Message boxes are closed with OK and other windows with Cancel, so that
                         // the calling code continues down a plain path.
-                        modal.DialogResult = IsMessageBox(modal) ? DialogResult.OK : DialogResult.Cancel;
+                        modal.DialogResult = isMessageBox ? DialogResult.OK : DialogResult.Cancel;
                         modal.Close();
                     }
                 }
@@ -662,17 +667,26 @@
                 {
                     if (!IsMessageBox(form))
                         return false;
-                    // The message text is in a private field. A null is recorded when that field
-                    // is missing, so Messages stays index-aligned with Captions and Buttons.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    driver.Messages.Add(text == null ? null : (string)text.GetValue(form));
-                    driver.Captions.Add(form.Text);
-                    driver.Buttons.Add(ButtonsOf(form));
+                    driver.Record(form);
                     // Setting DialogResult on a modal form ends its modal loop, which returns this
                     // answer to the MessageBox.Show call.
                     form.DialogResult = answer;
                     return true;
                 };
+            }
+
+            /// <summary>
+            /// Records the text, caption and buttons of a message box, whether a step answered it
+            /// or the timeout closed it.
+            /// </summary>
+            private void Record(Form messageBox)
+            {
+                // The message text is in a private field. A null is recorded when that field
+                // is missing, so Messages stays index-aligned with Captions and Buttons.
+                FieldInfo text = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Messages.Add(text == null ? null : (string)text.GetValue(messageBox));
+                Captions.Add(messageBox.Text);
+                Buttons.Add(ButtonsOf(messageBox));
             }
 
             /// <summary>
